The code that builds and walks the archive tree repeats itself. Putting an item under the folder of its path is spelled out once for files and again for folders, and the sorting and filtering of entries is split across two methods. Pushing a check mark downwards relies on one node looping over lists that belong to others. Please simplify this so that each step is stated in one place and later changes cannot drift apart. Tree shape, item order, the skipped content-types entry, the flat list and check behaviour must all stay exactly as they are.

The rule that gives the tree its shape is that an item belongs in the Items of the folder named by its path's directory. Today that rule is written twice. The loop in LoadTreeItems takes GetDirectoryName of the item's ArchiveName, asks GetTreeItem for the folder and adds the item to it. GetTreeItem then does the same for a folder it has just created, through a local called pathOfParant. Both copies agree now, but nothing keeps them in agreement, and a change to how parents are chosen has to be made in both.

The second awkwardness is in how file items are prepared. CreateArchiveTreeItems unescapes each entry name, skips "[Content_Types].xml" and collects the rest into a list by hand, and then the caller sorts that list by ArchiveName. The order matters, because it decides the order of every Items list and of AsList, yet a reader of the creating method does not learn about it. I want the whole preparation, from entry to sorted item, to read as one sequence.

The third is UpdateIsChecked. It takes a list of items, but its first call always passes the node's own Items, and its recursive calls pass the lists of other nodes while still reading IsChecked from the starting node. So a method on one node walks everybody else's lists, and which IsChecked is meant takes a moment to work out. What it really says is that every descendant gets this node's value, and the code can say exactly that.

For linking, I add a small private method, AddToParentFolder, that takes the folder cache, a path and an item, and puts the item under the folder for that path's directory. The file loop and the folder creation both call it. It and the lookup call each other, which is the same recursion as today with the shared step given a name. The lookup only ever hands back folders or Root, so I rename it to GetFolderItem; it is private, and the header comment that mentions the old name has to follow.

An alternative the code suggests is to turn the treePaths dictionary into a field, so that it need not be passed around. I decide against it. The dictionary is created fresh inside each call of LoadTreeItems, and a field would let folders from one load be reused by a later one unless somebody remembers to clear it. That is a change of behaviour in exchange for one parameter fewer. Seeding the dictionary with Root under an empty key does not work cleanly either, because the lookup also accepts a null path, and null cannot be a dictionary key. The explicit String.IsNullOrEmpty test stays.

In GetFolderItem I keep the order of operations. A new folder goes into the cache first and is linked to its parent afterwards, as it is now. The two returns for cached and new folders become one return at the end, with creation inside the branch where TryGetValue fails. The comment explaining how the climb ends stays with the code, since its "a/b" example still describes what happens.

For the check mark, the tempting simplification is to drop the recursion altogether, because each child has its own subscription and would pass a change on to its own children. That is wrong. A child whose IsChecked already equals the new value probably raises no change, so nothing below it would be touched. Take a folder A, unchecked, holding a folder B that is checked, with a file f inside B that was unchecked afterwards. Checking A under the present lines sets B to true, which changes nothing, and then walks into B's Items and sets f to true. With the recursion gone, f would stay false. Under the new lines GetDescendants of A yields B and then f, and both are set to true, so the result is the same as today.

There is a smaller trap in the same place. I could pass the new value down as a bool argument, which looks neat, but the present loop reads IsChecked from the starting node afresh for each item. If something reacting to a change flips that node back while the walk is under way, the remaining items get the current value, not the one the walk began with. Reading IsChecked inside the loop over GetDescendants keeps that. GetDescendants is a lazy iterator that yields a folder before its content, so the order of assignments, including the cascades that run inside each one, is also what it is now.

Preparing the items becomes a LINQ chain: unescape, create the item, drop the content-types entry by Name, sort by ArchiveName, and finish with ToList. OrderBy is stable and uses the same key on the same strings, so entries with equal paths keep their relative order. The content-types entry now gets a short-lived item before it is filtered out. That costs one small object, and it spares working out the file name twice. I keep the ToList on purpose: today every item exists before the first one is linked, so an entry that fails to unescape leaves both the tree and AsList untouched by that load. A purely lazy sequence would make that depend on which step buffers.

One concrete load shows that the tree does not move. Suppose the entries are "a/y.txt", "[Content_Types].xml" and "a/b/x.txt", and the path helpers split at the slash as the existing comment assumes. The present lines drop the second, sort the others so that "a/b/x.txt" comes first, create b, then a under Root, link b under a and put x.txt into b. After that "a/y.txt" finds a in the cache. Root holds a, a holds b and then y.txt, b holds x.txt, and AsList holds x.txt and then y.txt.

The new lines give the same. The chain returns x.txt and y.txt in that order. AddToParentFolder asks GetFolderItem for "a/b", which creates and caches b and calls AddToParentFolder for it; that creates a and links it to Root, since the directory of "a" is empty. Then b goes into a, x.txt into b, and y.txt into the cached a. Folder items still carry no ArchiveName, as now; I do not set it, because that would be a visible difference with no bearing on this work.

For the rest of the program nothing changes in how these types are used. The tree tab's view model creates an ArchiveTreeItems, connects to AsTree and AsList, calls LoadTreeItems with the zip entries, and picks out the checked items of AsList for extraction. All of those members keep their names and types; only private methods are renamed or added. The comment at the top of LoadTreeItems, which describes the find-or-create loop in rather broken wording, is rewritten to match the shorter loop.

A test should pin down the shape and order from the example above, including that two files in one directory share a folder node and that the content-types entry appears in neither the tree nor AsList. It should also cover a path without a directory, which goes straight under Root. The most valuable case is the one with A, B and f: the middle folder already has the target value while something below it does not, and checking A must still reach f. That is the behaviour a later simplification is most likely to lose.

@@ -1,7 +1,7 @@
 /*
  * Builds a checkable folder tree from the entries of a zip archive for display. LoadTreeItems
  * turns each entry into a file item, sorts the items by unescaped path, and hangs each one under a
- * folder item that GetTreeItem finds or creates. Folders are cached by path, so each directory
+ * folder item that GetFolderItem finds or creates. Folders are cached by path, so each directory
  * gets a single node, and paths with no directory go under Root. The file items are also collected
  * flat in AsList, and only Root goes into AsTree once loading finishes. Checking any node pushes
  * its IsChecked value down to all its descendants.
@@ -39,18 +39,26 @@
 
       // Fires once at construction, while Items is still empty, and again after each change; the
       // new value is copied to every descendant.
-      this.WhenPropertyChanged(p => p.IsChecked, notifyOnInitialValue: true).Subscribe(p =>
-        {
-          UpdateIsChecked(Items);
-        });
+      this.WhenPropertyChanged(p => p.IsChecked, notifyOnInitialValue: true)
+        .Subscribe(p => UpdateIsChecked());
     }
 
-    private void UpdateIsChecked(List<ArchiveTreeItem> items)
+    // Walks all levels itself: a child that already has the new value does not pass it on.
+    private void UpdateIsChecked()
     {
-      foreach (var item in items)
+      foreach (var item in GetDescendants())
+        item.IsChecked = IsChecked;
+    }
+
+    // Every item below this one, each folder before its own content.
+    private IEnumerable<ArchiveTreeItem> GetDescendants()
+    {
+      foreach (var item in Items)
       {
-        item.IsChecked = IsChecked;
-        UpdateIsChecked(item.Items);
+        yield return item;
+
+        foreach (var descendant in item.GetDescendants())
+          yield return descendant;
       }
     }
   }
@@ -64,21 +72,16 @@
 
     public void LoadTreeItems(List<ZipArchiveEntry> zipArchiveEntries)
     {
-      // Load the full path items.
-      // Loop and find a directory, if not found create new dir and add
-      // add item to it.
+      // Link each file item under the folder of its path; missing folders are created on the way.
       try
       {
 
         // Folder nodes keyed by full directory path, so entries that share a directory reuse one
         // node.
         var treePaths = new Dictionary<string, ArchiveTreeItem>();
-        foreach (var item in CreateArchiveTreeItems(zipArchiveEntries).OrderBy(p => p.ArchiveName))
+        foreach (var item in CreateArchiveTreeItems(zipArchiveEntries))
         {
-          var path   = ArchiveReader.GetDirectoryName(item.ArchiveName);
-          var parent = GetTreeItem(treePaths, path);
-          parent.Items.Add(item);
-
+          AddToParentFolder(treePaths, item.ArchiveName, item);
           AsList.Add(item);
         }
 
@@ -95,42 +98,38 @@
 
     private List<ArchiveTreeItem> CreateArchiveTreeItems(List<ZipArchiveEntry> zipArchiveEntries)
     {
-      var items = new List<ArchiveTreeItem>();
-      foreach (var zipArchiveEntry in zipArchiveEntries)
-      {
-        var fullpath = Diag.Archive.Sdz3File.UnescapePath(zipArchiveEntry.FullName);
-
-        var name = ArchiveReader.GetFileName(fullpath);
-        // The package content-types entry is left out of both the tree and the flat list.
-        if (name == "[Content_Types].xml")
-          continue;
-
-        var item = new ArchiveTreeItem(name, false) { ArchiveName = fullpath };
-        items.Add(item);
-      }
-
-      return items;
+      // The package content-types entry is left out of both the tree and the flat list. ToList
+      // makes sure that all items exist before the first one is linked into the tree.
+      return zipArchiveEntries
+        .Select(p => Diag.Archive.Sdz3File.UnescapePath(p.FullName))
+        .Select(p => new ArchiveTreeItem(ArchiveReader.GetFileName(p), false) { ArchiveName = p })
+        .Where(p => p.Name != "[Content_Types].xml")
+        .OrderBy(p => p.ArchiveName)
+        .ToList();
     }
 
-    private ArchiveTreeItem GetTreeItem(Dictionary<string, ArchiveTreeItem> treePaths, string path)
+    // Links a file or folder item under the folder that its path lies in.
+    private void AddToParentFolder(Dictionary<string, ArchiveTreeItem> treePaths, string path, ArchiveTreeItem item)
+    {
+      GetFolderItem(treePaths, ArchiveReader.GetDirectoryName(path)).Items.Add(item);
+    }
+
+    private ArchiveTreeItem GetFolderItem(Dictionary<string, ArchiveTreeItem> treePaths, string path)
     {
       if (String.IsNullOrEmpty(path)) return Root;
 
-      if (treePaths.TryGetValue(path, out var item))
-        return item;
+      if (!treePaths.TryGetValue(path, out var folder))
+      {
+        folder = new ArchiveTreeItem(ArchiveReader.GetFileName(path), true);
+        treePaths.Add(path, folder);
 
-      item = new ArchiveTreeItem(ArchiveReader.GetFileName(path), true);
+        // Recursion climbs until GetDirectoryName yields null or empty. For example, if "a/b" gives
+        // "a" and "a" gives empty, a lookup of "a/b" creates "b", then creates "a" under Root, and
+        // links "b" under "a".
+        AddToParentFolder(treePaths, path, folder);
+      }
 
-      treePaths.Add(path, item);
-
-      // Recursion climbs until GetDirectoryName yields null or empty. For example, if "a/b" gives
-      // "a" and "a" gives empty, a lookup of "a/b" creates "b", then creates "a" under Root, and
-      // links "b" under "a".
-      var pathOfParant = ArchiveReader.GetDirectoryName(path);
-      GetTreeItem(treePaths, pathOfParant).Items.Add(item);
-
-      return item;
-
+      return folder;
     }
   }
 }
